The single-pane leg calculation form handles its inputs badly. When an input box holds text that is not a number, such as an empty box or a half-typed value, the error is silently swallowed. The result boxes and the conclusion label keep showing figures computed from an earlier value, with nothing to say they are stale. Loading the form also runs the full calculation and redraw once for every input box as it is seeded, instead of once for the finished form.

The form should clearly mark any input that does not parse. It should not show results that do not match the inputs on screen. On load it should calculate once, after every input is filled in.

Today every editable input box (1, 2, 3, 5, 7, 8 and 9) has its own TextChanged handler, and all seven have the same shape. Each one converts the box text with Convert.ToDouble, writes the value into one field of Form01.m_data.m_FuPanZhiTui, calls Compute, then calls UpdateData. The whole body sits in a try with an empty catch. A box that fails to parse therefore does nothing at all. The model keeps its previous value, and UpdateData is never called, so the read-only boxes and msg go on showing the last successful result.

Here is a concrete case. Say Wd is 12.5 and the user clears box 1 to retype it. Convert.ToDouble("") throws FormatException, the catch swallows it, and the form keeps showing the results computed for 12.5 next to an empty box 1. The same happens for "12,a" or any other partial entry. Nothing on screen tells the user that the displayed conclusion no longer matches what is typed. For a form whose whole purpose is a pass or fail conclusion in the red msg label, that is the real weakness.

Load has its own problem, and the Load doc comment already admits it. Each seeding assignment changes a box from empty to a number, so it fires that box's handler. Box 1's handler stores Wd, runs Compute and redraws before box 2 is even filled. Opening the form therefore costs seven store, Compute and redraw rounds instead of one, and the early ones run while later boxes are still empty. If Compute adjusts any model field, a later seeding line would read a value that has already passed through an intermediate Compute. I don't want to depend on whether it does. Seeding everything first and computing once removes the question.

My plan has three parts. First, one shared handler replaces the seven copies. Second, the form tracks which input boxes currently fail to parse. Third, a loading flag suppresses the handler while Load seeds the boxes. The seven handlers differ only in the box they read and the model field they write. Folding them into one handler, plus a single store routine that maps the box to its field, leaves one place for the validity logic instead of seven.

Keeping the per-box handlers and adding a check to each would give seven copies of the new rules. Every future input box would then need the same block pasted again. I considered a table of setter delegates, but the file is written in the older style with explicit new System.EventHandler wiring, and an if/else chain on the box reference is plain and readable. The store routine takes an index into an input array. That index also selects the box's entry in a parallel bool array of invalid flags.

The input array lists the boxes in the order Load fills them: 1, 2, 3, 5, 7, 8, 9. I build it in the constructor right after InitializeComponent, because the fields are only assigned there. The shared handler finds the sender with Array.IndexOf on that array. It returns early if the array is still null or the sender is not found, so a stray TextChanged during construction cannot index past anything. The designer wiring for all seven boxes points at the shared handler. The comment on InitializeComponent stays true, because only the editable inputs get a handler.

The store routine parses with Convert.ToDouble exactly as before, so the accepted formats and the current-culture behaviour do not change. On failure it sets the box's flag, tints the box MistyRose and leaves the model field alone. On success it clears the flag, restores SystemColors.Window and writes the field. NumberBox is probably a TextBox subclass, since it has ReadOnly and Text, so BackColor and the Window system colour are the natural pair. Color and SystemColors come from System.Drawing, which the file already imports.

After storing, the handler checks whether any input is still flagged. If one is, it calls a routine that clears numberBox4, 6 and 10 through 15 and sets msg to a Chinese notice that the input is invalid and the marked box should be corrected. It does not call Compute. This matters when two boxes are bad at once. If box 3 holds junk and the user then fixes box 1, computing would mix box 1's new value with box 3's stale model value, and that result matches neither the screen nor any real input. Results come back only when every box parses. At that point Compute and UpdateData run inside the same try and empty catch as before, so a Compute that throws still leaves the outputs as they were, just as today.

Load sets the loading flag, seeds the seven boxes in a try/finally so the flag is always cleared, and then calls one routine that stores every box and runs Compute once. With the flag set, every seeding line reads the model as it stood when the form opened, and no Compute runs in between. The old Load comment says UpdateData runs even if every handler failed, so the outputs show the model's current values. I keep that promise as far as it can go. If Compute throws, UpdateData still runs after the empty catch. The only exception is a seeded box that fails to parse, which is rare: the text comes from the model's own ToString, so it should parse unless the value has no round-trippable form in the current culture. In that case the outputs are cleared and the box is tinted, like any other invalid input.

For the 12.5 example, clearing box 1 now tints it, empties the eight result boxes and replaces the conclusion with the invalid-input notice. Wd in the shared model stays 12.5. Typing "1" parses to 1, the flag clears, the tint goes away, Compute runs with Wd = 1, and UpdateData refills the outputs and msg with Resultd. For opening the form with valid model values, Compute now runs once instead of seven times. The displayed outputs are whatever that single Compute produces from the seeded values.

Other forms that read Form01.m_data share the model, so they see it the same way as before. While a box is invalid, the model simply keeps the last valid value and the last computed results; only this form's display is cleared. The round trip through ToString and Convert.ToDouble on load writes the parsed value back, just as the old handlers did, so any precision effect from that is unchanged. The form is still opened with new Form37().ShowDialog(this), and no public member changes. The read-only boxes, including numberBox10, keep their names and ReadOnly setting.

Several comments must follow the new behaviour. The header comment describes per-edit Compute and seeding through the handlers. The Load doc comment describes the partial-data rounds, and the inline comment after seeding describes UpdateData always running. I rewrite all three so they state the single handler, the invalid-input rule and the suppressed seeding. UpdateData's comment still holds, since it writes only output boxes and msg and never raises an input handler. The msg comment still holds, since its designer text shows only until the first UpdateData or invalid-input message.

A test should check three things. Setting an input box to an empty string tints it and clears numberBox10 and the other outputs. Restoring a number brings the outputs back and resets the colour. With two invalid boxes, fixing one leaves the outputs cleared and does not run Compute. A further test could count Compute calls during Load, or check that an invalid box leaves its model field unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows an editing form over the single shared object Form01.m_data.m_FuPanZhiTui, which is read
- * and written in place with no local copy. The editable boxes 1, 2, 3, 5, 7, 8 and 9 hold inputs.
- * Each edit parses the text into the model, calls Compute and redraws the read-only result boxes
- * and the msg label. Load seeds the inputs from the model, and that seeding goes through the same
- * change handlers. Any change that Compute makes to the model shows up in other forms using
- * Form01.m_data.
+ * and written in place with no local copy. The editable boxes 1, 2, 3, 5, 7, 8 and 9 hold inputs
+ * and share one change handler. Each edit parses the text into the model; while every input box
+ * holds a number it calls Compute and redraws the read-only result boxes and the msg label. A box
+ * whose text does not parse is tinted, keeps the model's last value, and the results are cleared
+ * rather than left stale. Load seeds the inputs from the model with the handler suppressed, then
+ * stores every box and computes once. Any change that Compute makes to the model shows up in other
+ * forms using Form01.m_data.
  */
 using System;
 using System.ComponentModel;
@@ -51,9 +53,22 @@
         /// until the first UpdateData call.
         /// </summary>
         private System.Windows.Forms.Label msg;
+        /// <summary>
+        /// True while Load seeds the input boxes, so the shared change handler neither stores nor
+        /// computes on a half-filled form.
+        /// </summary>
+        private bool m_loading;
+        /// <summary>
+        /// The editable input boxes in the order Load fills them. m_invalid has one flag per box and
+        /// is true while that box's text does not parse as a number.
+        /// </summary>
+        private NumberBox[] m_inputs;
+        private bool[] m_invalid;
         public Form37()
         { 
             InitializeComponent();
+            m_inputs = new NumberBox[] { numberBox1, numberBox2, numberBox3, numberBox5, numberBox7, numberBox8, numberBox9 };
+            m_invalid = new bool[m_inputs.Length];
         }
 
         /// <summary>
@@ -74,31 +89,81 @@
             msg.Text = Form01.m_data.m_FuPanZhiTui.Resultd;
         }
         /// <summary>
-        /// Each input assignment below changes the Text from empty to a number, so it raises that
-        /// box's TextChanged handler. For example, setting numberBox1 to "12.5" writes Wd back,
-        /// runs Compute and calls UpdateData before numberBox2 is even filled. Later inputs are
-        /// still unset at that point, so those early Compute calls see partial data until the form
-        /// finishes loading.
+        /// Seeds the input boxes from the model with the shared change handler suppressed, so every
+        /// box shows the model as it stood when the form opened and no Compute call sees a
+        /// half-filled form. Afterwards every box is stored and, if all of them parse, Compute runs
+        /// exactly once.
         /// </summary>
         private void Form37_Load(object sender, System.EventArgs e)
         {
-            numberBox1.Text = Form01.m_data.m_FuPanZhiTui.Wd.ToString();
-            numberBox2.Text = Form01.m_data.m_FuPanZhiTui.Wud.ToString();
-            numberBox3.Text = Form01.m_data.m_FuPanZhiTui.Ad.ToString();
-            numberBox5.Text = Form01.m_data.m_FuPanZhiTui.Nd.ToString();
-            numberBox7.Text = Form01.m_data.m_FuPanZhiTui.legDd.ToString();
-            numberBox8.Text = Form01.m_data.m_FuPanZhiTui.legTd.ToString();
-            numberBox9.Text = Form01.m_data.m_FuPanZhiTui.legLd.ToString();
-            // This runs even if every handler above failed to parse, so the outputs still show the
-            // model's current values.
+            m_loading = true;
+            try
+            {
+                numberBox1.Text = Form01.m_data.m_FuPanZhiTui.Wd.ToString();
+                numberBox2.Text = Form01.m_data.m_FuPanZhiTui.Wud.ToString();
+                numberBox3.Text = Form01.m_data.m_FuPanZhiTui.Ad.ToString();
+                numberBox5.Text = Form01.m_data.m_FuPanZhiTui.Nd.ToString();
+                numberBox7.Text = Form01.m_data.m_FuPanZhiTui.legDd.ToString();
+                numberBox8.Text = Form01.m_data.m_FuPanZhiTui.legTd.ToString();
+                numberBox9.Text = Form01.m_data.m_FuPanZhiTui.legLd.ToString();
+            }
+            finally
+            {
+                m_loading = false;
+            }
+            StoreAllAndCompute();
+        }
+
+        /// <summary>
+        /// Stores every input box into the model and runs Compute once if all of them parse. If any
+        /// box is invalid the outputs are cleared; otherwise UpdateData runs even when Compute
+        /// throws, so the outputs still show the model's current values.
+        /// </summary>
+        private void StoreAllAndCompute()
+        {
+            for (int i = 0; i < m_inputs.Length; i++)
+            {
+                StoreInput(i);
+            }
+            if (HasInvalidInput())
+            {
+                ShowInvalidInput();
+                return;
+            }
+            try
+            {
+                Form01.m_data.m_FuPanZhiTui.Compute();
+            }
+            catch
+            {
+            }
             UpdateData();
         }
 
-        private void numberBox1_TextChanged(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Shared TextChanged handler of every input box. It stores the edited box into the model
+        /// and recomputes only while no input box holds text that fails to parse, so the results
+        /// never mix a new input with a stale one.
+        /// </summary>
+        private void InputBox_TextChanged(object sender, System.EventArgs e)
+        {
+            if (m_loading || m_inputs == null)
+            {
+                return;
+            }
+            int index = Array.IndexOf(m_inputs, sender);
+            if (index < 0)
+            {
+                return;
+            }
+            StoreInput(index);
+            if (HasInvalidInput())
+            {
+                ShowInvalidInput();
+                return;
+            }
             try
             {
-                Form01.m_data.m_FuPanZhiTui.Wd = Convert.ToDouble(numberBox1.Text);
                 // Compute must run after the new input is stored, and before UpdateData reads the
                 // results.
                 Form01.m_data.m_FuPanZhiTui.Compute();
@@ -109,83 +174,84 @@
             }
         }
 
-        private void numberBox2_TextChanged(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Parses one input box into its model field and records whether it parsed. A box that does
+        /// not parse keeps the model's last value and stays tinted until it holds a number again.
+        /// </summary>
+        private void StoreInput(int index)
+        {
+            NumberBox box = m_inputs[index];
+            double value;
             try
             {
-                Form01.m_data.m_FuPanZhiTui.Wud = Convert.ToDouble(numberBox2.Text);
-                Form01.m_data.m_FuPanZhiTui.Compute();
-                UpdateData();
+                value = Convert.ToDouble(box.Text);
             }
             catch
             {
-            }
-
-        }
-
-        private void numberBox3_TextChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Form01.m_data.m_FuPanZhiTui.Ad = Convert.ToDouble(numberBox3.Text);
-                Form01.m_data.m_FuPanZhiTui.Compute();
-                UpdateData();
-            }
-            catch
-            {
-            }
-        }
-
-        private void numberBox5_TextChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Form01.m_data.m_FuPanZhiTui.Nd = Convert.ToDouble(numberBox5.Text);
-                Form01.m_data.m_FuPanZhiTui.Compute();
-                UpdateData();
-            }
-            catch
-            {
-            }
-        }
-
-        private void numberBox7_TextChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Form01.m_data.m_FuPanZhiTui.legDd = Convert.ToDouble(numberBox7.Text);
-                Form01.m_data.m_FuPanZhiTui.Compute();
-                UpdateData();
-            }
-            catch
-            {
-            }
-        }
-
-        private void numberBox8_TextChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Form01.m_data.m_FuPanZhiTui.legTd = Convert.ToDouble(numberBox8.Text);
-                Form01.m_data.m_FuPanZhiTui.Compute();
-                UpdateData();
-            }
-            catch
-            {
-            }
-        }
-
-        private void numberBox9_TextChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                Form01.m_data.m_FuPanZhiTui.legLd = Convert.ToDouble(numberBox9.Text);
-                Form01.m_data.m_FuPanZhiTui.Compute();
-                UpdateData();
-            }
-            catch
-            {
-            }
+                m_invalid[index] = true;
+                box.BackColor = Color.MistyRose;
+                return;
+            }
+            m_invalid[index] = false;
+            box.BackColor = SystemColors.Window;
+            if (box == numberBox1)
+            {
+                Form01.m_data.m_FuPanZhiTui.Wd = value;
+            }
+            else if (box == numberBox2)
+            {
+                Form01.m_data.m_FuPanZhiTui.Wud = value;
+            }
+            else if (box == numberBox3)
+            {
+                Form01.m_data.m_FuPanZhiTui.Ad = value;
+            }
+            else if (box == numberBox5)
+            {
+                Form01.m_data.m_FuPanZhiTui.Nd = value;
+            }
+            else if (box == numberBox7)
+            {
+                Form01.m_data.m_FuPanZhiTui.legDd = value;
+            }
+            else if (box == numberBox8)
+            {
+                Form01.m_data.m_FuPanZhiTui.legTd = value;
+            }
+            else if (box == numberBox9)
+            {
+                Form01.m_data.m_FuPanZhiTui.legLd = value;
+            }
+        }
+
+        private bool HasInvalidInput()
+        {
+            for (int i = 0; i < m_invalid.Length; i++)
+            {
+                if (m_invalid[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the read-only result boxes and replaces the conclusion, so no result computed from
+        /// an earlier input is shown next to a box that does not hold a number. Like UpdateData it
+        /// never writes an input box.
+        /// </summary>
+        private void ShowInvalidInput()
+        {
+            numberBox4.Text = "";
+            numberBox6.Text = "";
+            numberBox10.Text = "";
+            numberBox11.Text = "";
+            numberBox12.Text = "";
+            numberBox13.Text = "";
+            numberBox14.Text = "";
+            numberBox15.Text = "";
+            msg.Text = "结论：输入数据无效，请修正标记的输入框";
         }
 
         /// <summary>
@@ -272,7 +338,7 @@
             this.numberBox9.Name = "numberBox9";
             this.numberBox9.Size = new System.Drawing.Size(100, 21);
             this.numberBox9.TabIndex = 135;
-            this.numberBox9.TextChanged += new System.EventHandler(this.numberBox9_TextChanged);
+            this.numberBox9.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
             // 
             // label8
             // 
@@ -298,7 +364,7 @@
             this.numberBox8.Name = "numberBox8";
             this.numberBox8.Size = new System.Drawing.Size(100, 21);
             this.numberBox8.TabIndex = 132;
-            this.numberBox8.TextChanged += new System.EventHandler(this.numberBox8_TextChanged);
+            this.numberBox8.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
             // 
             // numberBox7
             // 
@@ -306,7 +372,7 @@
             this.numberBox7.Name = "numberBox7";
             this.numberBox7.Size = new System.Drawing.Size(100, 21);
             this.numberBox7.TabIndex = 131;
-            this.numberBox7.TextChanged += new System.EventHandler(this.numberBox7_TextChanged);
+            this.numberBox7.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
             // 
             // numberBox6
             // 
@@ -322,7 +388,7 @@
             this.numberBox5.Name = "numberBox5";
             this.numberBox5.Size = new System.Drawing.Size(100, 21);
             this.numberBox5.TabIndex = 127;
-            this.numberBox5.TextChanged += new System.EventHandler(this.numberBox5_TextChanged);
+            this.numberBox5.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
             // 
             // label7
             // 
@@ -374,7 +440,7 @@
             this.numberBox3.Name = "numberBox3";
             this.numberBox3.Size = new System.Drawing.Size(100, 21);
             this.numberBox3.TabIndex = 123;
-            this.numberBox3.TextChanged += new System.EventHandler(this.numberBox3_TextChanged);
+            this.numberBox3.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
             // 
             // label3
             // 
@@ -391,7 +457,7 @@
             this.numberBox2.Name = "numberBox2";
             this.numberBox2.Size = new System.Drawing.Size(100, 21);
             this.numberBox2.TabIndex = 119;
-            this.numberBox2.TextChanged += new System.EventHandler(this.numberBox2_TextChanged);
+            this.numberBox2.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
             // 
             // label2
             // 
@@ -408,7 +474,7 @@
             this.numberBox1.Name = "numberBox1";
             this.numberBox1.Size = new System.Drawing.Size(100, 21);
             this.numberBox1.TabIndex = 121;
-            this.numberBox1.TextChanged += new System.EventHandler(this.numberBox1_TextChanged);
+            this.numberBox1.TextChanged += new System.EventHandler(this.InputBox_TextChanged);
             // 
             // label1
             //
